Calling TryGetCompiledInstance on a sequence with no file path leaves that sequence permanently carrying a made-up placeholder path. This happens whether compilation succeeds, fails, or throws. Afterwards the sequence looks as if it was loaded from a file that never existed. Code that later saves the sequence, shows its path, or checks whether a path was ever chosen gets a wrong answer. The method should still be able to compile path-less sequences, but the caller's sequence should come back exactly as it was passed in. The documentation should also describe what actually happens when no path is set.

Today `TryGetCompiledInstance` checks `string.IsNullOrEmpty(sequence.FilePath)`. When that is true, it calls `sequence.SetFilePath("c:\\nivs_tempTopLevelSequenceName.nivsseq")` and never undoes it. The comment next to that call even admits "note this mutates the caller's sequence". So a compile helper, meant for testing sequences outside the editor, has a lasting side effect on its input. The parameter documentation also claims "The FilePath must be set in this input argument". That is not true, since the method quietly supplies one.

The placeholder exists for a real reason. The sequence is put into a dictionary keyed by `sequence.FilePath`, and the same path is handed to the `Compiler` constructor. The compiler resolves the top-level sequence through that key, so it needs a non-empty path while it runs. It does not need the path after `compiler.CompiledInstance` has been read, and that read happens inside the `try`. So I keep the placeholder for the duration of the compilation and put the original value back once the method is done with the sequence.

The code suggests two other ways to do this. One is to compile a copy of the sequence instead of the caller's object. Nothing in these lines clones a `RealTimeSequence`, and a hand-rolled copy would risk missing state the compiler depends on. The other is to restore the path only on the success path. That would still leave the placeholder behind when the compiler throws a `StimulusProfileCompilationException`, or any other exception that escapes the method. A `finally` block after the existing `catch` covers all three ways out: the `return true`, the `return false`, and an uncaught exception. It needs no duplicated restore code.

I track whether this method actually assigned the placeholder with a local flag, set inside the `IsNullOrEmpty` branch right after `SetFilePath`. The value `FilePath` had before that is kept in a local as well. The `finally` only calls `SetFilePath(originalFilePath)` when the flag is set. That matters for two reasons. A caller who already set a real path must never have it rewritten. And when `sequence` is null, the flag stays false, so the `finally` does not dereference null.

Both locals have to be declared before the `try` so the `finally` can read them. I set the flag after the `SetFilePath` call rather than before it. If `SetFilePath` itself threw, there would be nothing to undo.

Two examples. Take a sequence whose `FilePath` is the empty string. Today, after a successful compile, the method returns true with the compiled instance and empty events, and the sequence's `FilePath` is now "c:\nivs_tempTopLevelSequenceName.nivsseq". A second call skips the placeholder branch entirely because the path now looks set. With the change, the return value, instance and events are the same, but `FilePath` is back to the empty string. Each later call goes through the same placeholder step again and gets the same result.

Now take a sequence whose `FilePath` is already "D:\seqs\ramp.nivsseq". The flag is never set. The dictionary key and the compiler path are that real path, exactly as today, and the `finally` does nothing. The null-sequence case is also unchanged. It still throws the `TopLevelSequenceFileDoesNotExist` event with an empty file name inside the `try`, which is caught and reported with `false`, an empty instance, and that single event.

One edge case needs a note. If the original `FilePath` was null rather than empty, the restore passes null back to `SetFilePath`. Since that value came from the object itself, the setter probably accepts it, but I still have to check that `SetFilePath` does not reject null. If it did, the `finally` would throw and hide the real result. Compilation events produced on failure may still name the placeholder path, because they are built while the placeholder is in place. That is unchanged and acceptable: the events describe the compilation that ran. What must not linger is the mutation of the caller's object.

I also fix the comments this makes false. The comment beside the placeholder no longer says the caller's sequence is mutated. It now says the path is temporary and is put back. The `sequence` parameter documentation now says a missing path is replaced only while compiling, and a remarks section states that the sequence's `FilePath` is the same on return, whatever the outcome. The `Assert.True` and `Assert.False` calls in the existing tests keep their results, since return values and outputs are untouched.

A test should pin this down on each outcome. For a path-less sequence that compiles, `FilePath` after the call equals its value before. For a path-less sequence that fails to compile, `TryGetCompiledInstance` returns false and `FilePath` again equals its value before. For a sequence with an explicit path, `FilePath` is unchanged. A fourth case calls the method twice on the same path-less sequence and checks that both calls give the same instance and leave the path empty.

@@ -46,8 +46,9 @@
         /// the compiled instance.  This method is primarily used to
         /// test sequences without access to the Stimulus Profile Editor.
         /// </summary>
-        /// <param name="sequence">The RealTimeSequence object.  The FilePath must be set
-        ///     in this input argument.</param>
+        /// <param name="sequence">The RealTimeSequence object.  If its FilePath is not set,
+        ///     a temporary placeholder path is assigned only while the sequence is compiled,
+        ///     and the original FilePath is restored before this method returns.</param>
         /// <param name="debug">If true, debug symbols will be included.</param>
         /// <param name="compiledInstance">The compiled instance.  Empty if
         ///     the compilation failed.</param>
@@ -56,12 +57,21 @@
         ///     and positions within that file where the error occurred.</param>
         /// <returns>True if the sequence was compiled successfully.
         ///     False if there were compilation errors.</returns>
+        /// <remarks>
+        ///     The FilePath of <paramref name="sequence"/> is the same when this method
+        ///     returns or throws as it was when the method was called, whether or not the
+        ///     compilation succeeded.
+        /// </remarks>
         public static bool TryGetCompiledInstance(
             RealTimeSequence sequence,
             bool debug,
             out long[] compiledInstance,
             out CompilationEvent[] compilationEvents)
         {
+            // Records whether this method gave the caller's sequence a placeholder path, and
+            // what the path was before, so that the finally block below can put it back.
+            bool assignedPlaceholderPath = false;
+            string originalFilePath = null;
             try
             {
                 if (sequence == null)
@@ -74,8 +84,12 @@
                 if (string.IsNullOrEmpty(sequence.FilePath))
                 {
                     // The compiler looks sequences up by file path, so a sequence without one gets
-                    // a fixed placeholder path; note this mutates the caller's sequence.
+                    // a fixed placeholder path for the duration of the compilation only; the
+                    // original value is restored in the finally block below so the caller's
+                    // sequence is left as it was passed in.
+                    originalFilePath = sequence.FilePath;
                     sequence.SetFilePath("c:\\nivs_tempTopLevelSequenceName.nivsseq");
+                    assignedPlaceholderPath = true;
                 }
                 Dictionary<string, RealTimeSequence> sequences = new Dictionary<string, RealTimeSequence>();
                 // The dictionary holds only the top-level sequence, keyed by the same path passed
@@ -94,6 +108,15 @@
                 compilationEvents = exception.Events;
                 return false;
             }
+            finally
+            {
+                if (assignedPlaceholderPath)
+                {
+                    // Only a path this method assigned is reverted; a path the caller set is
+                    // never touched, and a null sequence never reaches this point with the flag set.
+                    sequence.SetFilePath(originalFilePath);
+                }
+            }
         }
     }
 }
